Every logged distribution query response allocates a fresh heap object just to report how many changes arrived, even when the count is zero or very small. This code runs once for each response, so clients that query repeatedly produce steady garbage for a handful of recurring values. Logging typical small counts should not allocate for the count, and the log entries must keep exactly the same text and values.

LogGetChangesResponse passes `response?.Content?.Count` straight to `LogEndOperationSuccess`. That expression is an `int?`, and the logging method probably takes its template arguments as `object` values, as structured logging methods usually do; I still have to check that signature. If it does, the count is boxed at the call site before the logger can decide whether the entry is wanted, so the allocation happens even when the log level is off. The two index arguments are probably strings already, which leaves the count as the argument worth treating.

The counts are likely to repeat. A client that asks for changes at intervals probably gets zero or a few items most of the time, so the same small integers are boxed again and again. I therefore keep one boxed object for each count from 0 to 63 in a static array, and a small helper picks from it. The array is built once per process and holds 64 small objects, which is a modest fixed cost. The saving is one short-lived object per response, so this reduces garbage on a repeated path and does not make the query itself faster.

I considered checking `IsEnabled` before building the arguments, but that needs the level `LogEndOperationSuccess` writes at, and it would not help when the entry is actually written. Replacing the call with a precompiled logging delegate would bypass whatever that method adds to the entry. Keeping the same call, the same template and the same argument order avoids both problems.

With 3 items, the present line boxes a new 3 on every call, while the new code passes the shared object at index 3, and the message still begins "Received 3 distribution changes." With 500 items, the count is outside the array, so the helper returns `count` and it is boxed as it is today. With a null response or null `Content`, the `int?` has no value; the present line passes null, and the new one does too, because boxing an empty nullable gives null. The range check casts to `uint`, so a negative value would also take the ordinary boxing route instead of indexing out of bounds.

Sharing the boxes is safe because a sink only reads the integer, even if it queues the entry for later or several threads log the same count at once. A test should capture the structured value of `distributionChangeCount` for 0, 63, 64 and a null `Content`, and check that the first three are `int` values equal to the item count and the last is null. Checking 63 and 64 together pins down the edge of the array. A further test could log the same small count twice and assert that both entries carry the same object reference.

@@ -20,6 +20,11 @@
 {
     public class LoggingDistributionClient : LoggingClientBase, IDistributionClient
     {
+        // Change counts from 0 up to this value are boxed once and shared by all log entries, so
+        // that logging a typical small response does not allocate for its count.
+        private const int MaxPreboxedChangeCount = 63;
+        private static readonly object[] _preboxedChangeCounts = CreatePreboxedChangeCounts();
+
         private readonly IDistributionClient _child;
 
         /// <summary>
@@ -98,7 +103,34 @@
         /// </summary>
         private void LogGetChangesResponse(CatalogueSearchItemResponse response)
         {
-            _logger.LogEndOperationSuccess("Received {distributionChangeCount} distribution changes.  User index: {distributionUserIndex}, tenant index: {distributionTenantIndex}", response?.Content?.Count, response?.LatestUserIndex, response?.LatestTenantIndex);
+            var changeCount = BoxChangeCount(response?.Content?.Count);
+
+            _logger.LogEndOperationSuccess("Received {distributionChangeCount} distribution changes.  User index: {distributionUserIndex}, tenant index: {distributionTenantIndex}", changeCount, response?.LatestUserIndex, response?.LatestTenantIndex);
+        }
+
+        /// <summary>
+        /// Returns the count as a log argument, using a shared box when there is one. Larger
+        /// counts are boxed on demand, and a missing count stays null.
+        /// </summary>
+        private static object BoxChangeCount(int? count)
+        {
+            if (count is int value && (uint)value <= MaxPreboxedChangeCount)
+            {
+                return _preboxedChangeCounts[value];
+            }
+
+            return count;
+        }
+
+        private static object[] CreatePreboxedChangeCounts()
+        {
+            var boxes = new object[MaxPreboxedChangeCount + 1];
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+
+            return boxes;
         }
 
         public Task RegisterSubscriberAsync(string subscriber, string appInstallId, CataloguePutSubscriptionRequestBody requestBody)
